Several menu tests quietly depend on state that earlier tests may leave behind. The trophy test checks the HUD against an 800 by 480 screen that it never sets, while the crosshair test sets the screen to 1024 by 768. The rebuilt level at the end of the trophy test claims "no trophy picked", yet TRPICKED is a static that was just raised to 2. The level select and feedback checks also assume their global results start empty. Each test should set and check the globals it relies on, so that results do not depend on test order. Layouts should also be checked at a second screen size.

These tests run against a fake engine that the constructor resets with Engine.Reset before each test. Some of what they read, though, lives in statics: Screen.width, Screen.height and Screen.dpi, TrophyStatus.TRPICKED, Application.loadedLevelName and Application.openedURLs. The tests themselves treat those statics unevenly. The trophy test starts by writing TrophyStatus.TRPICKED = 0 before Build, which suggests the reset is probably not trusted to clear it. It also sets Screen.dpi = 327 explicitly. The crosshair test writes Screen.width = 1024 and Screen.height = 768. Nothing ever puts the screen back.

The clearest order dependence is in TrophyIsPickedShownAndSavedAtTheExit. Its layout assertion is Rect(800 - 96 - 15, 480 - 96 - 15, 96, 96), and the comment says the HUD sits 15 in from the top-right corner of 800 by 480. The test never says the screen is 800 by 480. It sets the dpi and relies on width and height being whatever they happen to be. If the reset does not restore the screen size and the crosshair test runs first, TrophyStatus would lay the HUD out against 1024 by 768. The expected rect would then be 913, 657 instead of 689, 369. The test would fail for reasons unrelated to the trophy.

The second half of that test has a similar problem around TRPICKED. The first half ends with TRPICKED at 2, which is asserted. The test then calls Engine.Reset, rebuilds the level, sets currentLevel to "03", and expects 1 to be saved under level03 because "no trophy picked". Yet the test went out of its way to zero TRPICKED at the top, so a bare Engine.Reset probably does not clear it. That means the premise of the second half is only true if some other piece of code happens to clear the static. I want the test to establish its own premise the same way its first half does: zero TRPICKED right after the reset. It should then confirm that it is still 0 after the first step, before the exit is triggered.

An alternative would be to leave the second half as it is, on the theory that it implicitly checks that TrophyStatus clears the count itself. But nothing in the comment claims that. The comment states a premise, "no trophy picked", not a behaviour. Making the premise explicit keeps the existing assertion that level03 holds 1. It also adds a check that TRPICKED reads 0 after Steps(1), so no check becomes weaker.

For the screen I prefer a small static helper, SetScreen(width, height), next to Picture, over copying two assignments into several places. It sets only width and height. Dpi stays a separate assignment, because the crosshair layout never set a dpi and I do not want to change its inputs. The trophy test gains SetScreen(800, 480) next to its existing Screen.dpi = 327, both in the first half and again after the reset. Once this is done, the 800 by 480 in the comment is something the test sets rather than something it assumes.

Pinning the screen only helps if the layouts really read it. A single size cannot show that; a HUD hard-coded to 689, 369 would pass the current trophy check. So I add a case that builds the same trophy HUD on 1024 by 768 at dpi 327. Following the rule stated in the existing comment (96 pixels, 15 in from the top-right corner), it expects Rect(1024 - 96 - 15, 768 - 96 - 15, 96, 96), which is 913, 657, 96, 96. I keep the same order as the original: Build, then the screen, then the HUD with a TrophyStatus, then one step. The second half of the existing test shows that a TrophyStatus without T01 assigned still runs through a step, so this case leaves T01 unset.

The crosshair test gets the mirror image: a second case on 800 by 480. According to the existing comment, the 32-pixel crosshair is centred and the logo sits 10 in from the right edge at y -80. At 800 by 480 that gives Rect(400 - 16, 240 - 16, 32, 32), which is 384, 224, and Rect(800 - 128 - 10, -80, 128, 64), which is 662, -80. Compare that with 496, 368 and 886, -80 on 1024 by 768. The colour check carries over with a different crosshairColor, so the tint also has to come from the field and not from a constant. I keep y at -80 because the comment gives it as a fixed position rather than one derived from the height. If that turns out to depend on the height, this is the assertion to look at first.

The level select test has a weaker form of the same issue. It asserts Assert.Null(Application.loadedLevelName) only after tapping both locked levels. That proves nothing loaded across the pair, but not that the value was null to begin with. It also does not show that each locked tap on its own leaves it alone. Since the value is probably a static on the fake Application, I check it right after the first step, before any tap, and again after each locked tap. Separately, the comment promises that levels 6 and 14 load nothing. The test only tries that before anything has loaded, so a chooser that unlocked everything after the first successful load would slip through. After R04 loads, I tap 06 and 14 again and expect the name to stay "R04".

Those extra level taps come before Engine.Step(1) and the help-paging section. That section already follows a run of level taps, since lvl13 is tapped right before the one-second step. So the paging timing should see the same situation as before: one long step and then the arrow. I also update that test's opening comment, so that it says the locked levels load nothing before or after other levels have loaded.

The title screen test counts URLs with Assert.Single and then expects Count to be 2. Both assertions assume the list starts empty, and the list is probably a static as well. One Assert.Empty(Application.openedURLs) before the Feedback tap makes that start state explicit. If a URL had leaked in from elsewhere, the failure would then point at the leak instead of at the feedback timing. I do not check anything between the tap and the 100 steps, because the comment says "within", which leaves the exact frame open.

Everything else stays as it is. The constructor still calls Engine.Reset. The trophy test still zeroes TRPICKED before Build, still saves 2 under level01, and still ends with level03 at 1. The crosshair test at 1024 by 768 keeps its own inline screen assignment and its three assertions. Picture, the button names, the step sizes and the offsets in the title and icon tests are unchanged.

The file header describes what the tests drive and how they read results. I add a sentence saying that the screen, TRPICKED and the Application results are statics, and that each test sets or checks the ones it reads. That way the next test added here follows the same rule instead of inheriting whatever an earlier test left. The helper carries a short comment to the same effect.

What these cases pin down, taken together: each layout reads the Screen size that the test sets, and the same rule gives different rects at two sizes. A level saved with no trophy picked really has TRPICKED at 0 going into the exit. Locked levels stay unloadable after other levels have loaded. And the loaded-level and opened-URL results start empty in each test instead of carrying values from an earlier one.

@@ -2,7 +2,9 @@
  * Drives the title screen, level select, level icons, trophy saving and HUD layout through taps
  * and steps on a freshly reset engine. Picture makes a renderer 20 units ahead, and the tests read
  * its texture offset with Offset to tell which page or icon state is shown. Saved progress goes
- * through PlayerPrefs keys such as controlType and level01 to level16.
+ * through PlayerPrefs keys such as controlType and level01 to level16. The screen size and dpi,
+ * TrophyStatus.TRPICKED and the Application results are statics, so each test sets or checks
+ * the ones it reads instead of trusting whatever an earlier test left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,13 @@
         var go = Make(name, new Vector3(0, 0, 20));
         go.AddComponent<MeshRenderer>();
         return go;
+    }
+
+    // Layout tests name their screen size here, so a size left by another test cannot leak in.
+    static void SetScreen(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
     }
 
     [Fact]
@@ -56,7 +65,9 @@
         Tap("BTN_Play");
         Assert.True(cam.animation.IsPlaying("Camera_Play"));
 
-        // Feedback opens one URL within 100 steps and a second one within 60 more.
+        // No URL is open yet. Feedback opens one URL within 100 steps and a second one within 60
+        // more.
+        Assert.Empty(Application.openedURLs);
         Tap("BTN_Feedback");
         Steps(100);
         Assert.Single(Application.openedURLs);
@@ -72,7 +83,8 @@
     public void LevelSelectLoadsOpenLevelsAndBonusLevelsByCubesAndPagesHelp()
     {
         // Levels 1 to 3 are saved at 2 and level 4 at 1. Taps on levels 6 and 14 load nothing,
-        // while 01, 04, 05 and 13 load R01, R05, R03 and R04.
+        // before or after other levels have loaded, while 01, 04, 05 and 13 load R01, R05, R03
+        // and R04.
         for (int i = 1; i <= 3; i++) PlayerPrefs.SetInt("level0" + i, 2);
         PlayerPrefs.SetInt("level04", 1);
         MainCamera();
@@ -80,8 +92,10 @@
         var chooser = Make("Chooser", Vector3.zero).AddComponent<LevelChooser>();
         chooser.helpScreen = Picture("Help");
         Steps(1);
+        Assert.Null(Application.loadedLevelName);
 
         Tap("BTN_lvl06");
+        Assert.Null(Application.loadedLevelName);
         Tap("BTN_lvl14");
         Assert.Null(Application.loadedLevelName);
         Tap("BTN_lvl01");
@@ -91,6 +105,9 @@
         Tap("BTN_lvl05");
         Assert.Equal("R03", Application.loadedLevelName);
         Tap("BTN_lvl13");
+        Assert.Equal("R04", Application.loadedLevelName);
+        Tap("BTN_lvl06");
+        Tap("BTN_lvl14");
         Assert.Equal("R04", Application.loadedLevelName);
 
         // After a one-second step the arrow pages help to -0.351. Fourteen 0.02 steps later
@@ -132,6 +149,7 @@
     {
         TrophyStatus.TRPICKED = 0;
         var level = Build();
+        SetScreen(800, 480);
         Screen.dpi = 327;
         var trophy = Make("Trophy", new Vector3(0, 1, 3));
         trophy.AddComponent<AudioSource>();
@@ -140,7 +158,9 @@
         var status = hud.gameObject.AddComponent<TrophyStatus>();
         status.T01 = new Texture2D(1, 1);
         Steps(1);
-        // The 96-pixel trophy HUD sits 15 in from the top-right corner of 800 by 480.
+        Assert.Equal(0, TrophyStatus.TRPICKED);
+        // The 96-pixel trophy HUD sits 15 in from the top-right corner of the 800 by 480 screen
+        // set above.
         Is(new Rect(800 - 96 - 15, 480 - 96 - 15, 96, 96), hud.pixelInset);
 
         // The trigger sets TRPICKED to 1 and plays the pick sound. The next step destroys the
@@ -156,13 +176,33 @@
         Assert.Equal(2, PlayerPrefs.GetInt("level01"));
 
         // A rebuilt level with currentLevel 03 and no trophy picked saves 1 under level03.
+        // TRPICKED is a static still holding 2 from above, so it is cleared here the same way
+        // the test starts, and the screen is set again rather than assumed after the reset.
         Engine.Reset();
+        TrophyStatus.TRPICKED = 0;
+        SetScreen(800, 480);
         level = Build();
         level.exit.GetComponent<LevelLoader>().currentLevel = "03";
         Gui("TrophyHUD").gameObject.AddComponent<TrophyStatus>();
         Steps(1);
+        Assert.Equal(0, TrophyStatus.TRPICKED);
         level.exit.SendMessage("OnTriggerEnter", level.playerCollider);
         Assert.Equal(1, PlayerPrefs.GetInt("level03"));
+    }
+
+    [Fact]
+    public void TrophyHudFollowsTheScreenItIsGiven()
+    {
+        // On 1024 by 768 at dpi 327 the same 96-pixel HUD sits 15 in from that top-right corner,
+        // so the 800 by 480 result above comes from the screen the test sets.
+        TrophyStatus.TRPICKED = 0;
+        Build();
+        SetScreen(1024, 768);
+        Screen.dpi = 327;
+        var hud = Gui("TrophyHUD");
+        hud.gameObject.AddComponent<TrophyStatus>();
+        Steps(1);
+        Is(new Rect(1024 - 96 - 15, 768 - 96 - 15, 96, 96), hud.pixelInset);
     }
 
     [Fact]
@@ -183,4 +223,23 @@
         Is(fps.crosshairColor, fps.crosshairGUITexture.color);
         Is(new Rect(1024 - 128 - 10, -80, 128, 64), location.logo.pixelInset);
     }
+
+    [Fact]
+    public void CrosshairAndLogoFollowASmallerScreen()
+    {
+        // On 800 by 480 the 32-pixel crosshair is centred at 400,240 and tinted crosshairColor,
+        // and the logo sits 10 in from the new right edge at y -80.
+        SetScreen(800, 480);
+        var hud = Make("HUD", Vector3.zero);
+        var fps = hud.AddComponent<GUI_FPS>();
+        fps.crosshairGUITexture = Gui("Crosshair");
+        fps.crosshairColor = new Color(0, 1, 0, 1);
+        var location = hud.AddComponent<GUIlocation>();
+        location.logo = Gui("Logo");
+        location.logo.pixelInset = new Rect(0, 0, 128, 64);
+        Steps(1);
+        Is(new Rect(400 - 16, 240 - 16, 32, 32), fps.crosshairGUITexture.pixelInset);
+        Is(fps.crosshairColor, fps.crosshairGUITexture.color);
+        Is(new Rect(800 - 128 - 10, -80, 128, 64), location.logo.pixelInset);
+    }
 }
